Building the CIT-8E model fails outright when certain optional fields are absent from the stored declaration. If neither field of one of the paired choice amounts (1460/1470, 3140/3150, 3300/3310, 3360/3370) exists, the model cannot be built. The same happens when the tax office code field 1061 or the country field 1100 is missing. A missing field should be treated like an empty one: a zero amount under the default element name, no tax office code, and no country. Generating the XML should not stop on an opaque "sequence contains no elements" error.

Three helpers that fill the model look up single fields with `First`. The lookup is `First` directly in `SetTaxOfficeCode` and `SetCountry`. In `FillChoiceItemElements` it is `First` after a `Where` and an `OrderByDescending`. `First` on an empty sequence throws `InvalidOperationException`. Today the whole fill aborts whenever field 1061, field 1100, or both members of any choice pair are missing from the collection. The doc comments even admit it: "First throws if neither field of a pair exists", "Field 1061 must exist, or First throws", "Field 1100 must exist".

This is awkward because each of these helpers already has a graceful path for an empty value. `SetTaxOfficeCode` skips an empty code and leaves `KodUrzedu` at its default. `SetCountry` skips an empty country name and leaves `KodKraju` unchanged. The choice pairs already carry a default element name, passed to `FieldNameToEnum` (P_46, P_214, P_230, P_236). A field that is entirely absent is, for these purposes, no different from one stored empty. Such data probably comes from older or partially saved declarations. Only the lookup stands between those cases and the existing handling.

For the two single-field helpers, the fix is to switch to `FirstOrDefault` with a null-conditional `?.StringValue`. A missing field then yields a null string, and `string.IsNullOrEmpty` already routes null down the same branch as an empty string. Nothing else in either method needs to change. An absent 1061 leaves `KodUrzedu` untouched, and an absent 1100 never calls `countryRepository.ReadByName`.

For the choice pairs, `First` becomes `FirstOrDefault`. The two assignments per pair then fall back when the result is null. `Item` becomes `field?.AmountValue.ToString(InvariantCulture) ?? "0"`. The element name becomes `field?.FieldNameToEnum<...>(default) ?? default`, using the same default the call already passes. I considered leaving `Item` unset when the pair is missing. The choice elements are probably mandatory in the schema, though, and a null item would most likely produce invalid XML later instead of an error now. Writing "0" under the default name matches what the form means when neither amount was entered. I also considered throwing a clearer exception. That would still block building a model that the data supports perfectly well.

The ordering and tie-breaking do not change. When at least one field of the pair exists, `OrderByDescending(o => o.AmountValue)` still picks the larger amount, and the stable sort still keeps the earlier field on a tie. So the existing example holds: 1460 = 0 and 1470 = 500 gives `Item` "500" named after 1470. The fallback only applies when the `Where` matches nothing. If only one field of a pair exists, that field wins as before.

Two concrete cases. Suppose a declaration has no 3300 and no 3310. Today `FillChoiceItemElements` throws "Sequence contains no elements" on the third pair, and nothing after it runs. With the change, `Item2` is "0" and `Item2ElementName` is P_230, and the fourth pair is processed normally. Now suppose field 1061 is missing. Today `SetTaxOfficeCode` throws before `CelZlozenia` is even set. With the change, `code` is null, the `TryParse` is skipped, and the header continues with `CelZlozenia`.

The other `.Value` accesses in the header for 1040, 1050 and 1070 stay as they are. Those are the reporting period and the purpose of filing. No sensible default exists for them, and their doc comment keeps saying they must exist. The doc comments on the three helpers have to be rewritten, because each currently documents the throwing behaviour. The comment in `FillDeclarationDetails` about `FillChoiceItemElements` overwriting `Item1ElementName` stays true, since the method still always assigns it.

Tests should pin down several things. A collection lacking both fields of a pair yields "0" and the pair's default element name. A collection with only the second field of a pair picks that field. The existing 1460/1470 example still yields "500" under the 1470 name. A missing 1061 leaves `KodUrzedu` at its default without throwing. A missing 1100 leaves `KodKraju` unchanged and never touches the country repository.

@@ -222,26 +222,28 @@
 		/// For each pair of mutually exclusive XML choice elements, the field with the larger
 		/// AmountValue is kept. Its amount is written as an invariant-culture string, and its field
 		/// name selects the element. For example, 1460 = 0 and 1470 = 500 gives Item "500" named
-		/// after field 1470. First throws if neither field of a pair exists. On equal amounts, the
-		/// stable sort keeps the field that comes first in the input.
+		/// after field 1470. If neither field of a pair exists, the item is written as "0" under
+		/// the default element name passed to FieldNameToEnum, such as P_46 for the first pair. On
+		/// equal amounts, the stable sort keeps the field that comes first in the input.
 		/// </summary>
 		private void FillChoiceItemElements(DeklaracjaPozycjeSzczegolowe pozycjeSzczegolowe, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
 		{
-			var field = fields.Where(f => f.FieldNumber == 1460 || f.FieldNumber == 1470).OrderByDescending(o => o.AmountValue).First();
-			pozycjeSzczegolowe.Item = field.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			pozycjeSzczegolowe.ItemElementName = field.FieldNameToEnum<ItemChoiceType>(ItemChoiceType.P_46);
-
-			field = fields.Where(f => f.FieldNumber == 3140 || f.FieldNumber == 3150).OrderByDescending(o => o.AmountValue).First();
-			pozycjeSzczegolowe.Item1 = field.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			pozycjeSzczegolowe.Item1ElementName = field.FieldNameToEnum<Item1ChoiceType>(Item1ChoiceType.P_214);
-
-			field = fields.Where(f => f.FieldNumber == 3300 || f.FieldNumber == 3310).OrderByDescending(o => o.AmountValue).First();
-			pozycjeSzczegolowe.Item2 = field.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			pozycjeSzczegolowe.Item2ElementName = field.FieldNameToEnum<Item2ChoiceType>(Item2ChoiceType.P_230);
-
-			field = fields.Where(f => f.FieldNumber == 3360 || f.FieldNumber == 3370).OrderByDescending(o => o.AmountValue).First();
-			pozycjeSzczegolowe.Item3 = field.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			pozycjeSzczegolowe.Item3ElementName = field.FieldNameToEnum<Item3ChoiceType>(Item3ChoiceType.P_236);
+			// A pair with neither field present falls back to "0" and the default element name.
+			var field = fields.Where(f => f.FieldNumber == 1460 || f.FieldNumber == 1470).OrderByDescending(o => o.AmountValue).FirstOrDefault();
+			pozycjeSzczegolowe.Item = field?.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "0";
+			pozycjeSzczegolowe.ItemElementName = field?.FieldNameToEnum<ItemChoiceType>(ItemChoiceType.P_46) ?? ItemChoiceType.P_46;
+
+			field = fields.Where(f => f.FieldNumber == 3140 || f.FieldNumber == 3150).OrderByDescending(o => o.AmountValue).FirstOrDefault();
+			pozycjeSzczegolowe.Item1 = field?.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "0";
+			pozycjeSzczegolowe.Item1ElementName = field?.FieldNameToEnum<Item1ChoiceType>(Item1ChoiceType.P_214) ?? Item1ChoiceType.P_214;
+
+			field = fields.Where(f => f.FieldNumber == 3300 || f.FieldNumber == 3310).OrderByDescending(o => o.AmountValue).FirstOrDefault();
+			pozycjeSzczegolowe.Item2 = field?.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "0";
+			pozycjeSzczegolowe.Item2ElementName = field?.FieldNameToEnum<Item2ChoiceType>(Item2ChoiceType.P_230) ?? Item2ChoiceType.P_230;
+
+			field = fields.Where(f => f.FieldNumber == 3360 || f.FieldNumber == 3370).OrderByDescending(o => o.AmountValue).FirstOrDefault();
+			pozycjeSzczegolowe.Item3 = field?.AmountValue.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "0";
+			pozycjeSzczegolowe.Item3ElementName = field?.FieldNameToEnum<Item3ChoiceType>(Item3ChoiceType.P_236) ?? Item3ChoiceType.P_236;
 		}
 
 		/// <summary>
@@ -266,23 +268,23 @@
 
 		/// <summary>
 		/// Builds the enum name by prefixing "Item", so code "1234" is parsed as "Item1234". An
-		/// empty or unmatched code leaves KodUrzedu at its default. Field 1061 must exist, or First
-		/// throws.
+		/// empty, missing or unmatched code leaves KodUrzedu at its default, so an absent field 1061
+		/// is treated like an empty one.
 		/// </summary>
 		private static void SetTaxOfficeCode(CIT8E_4_Declaration declaration, IReadOnlyCollection<DeclarationFieldValueDTO> fields)
 		{
-			var code = fields.First(x => x.FieldNumber == 1061).StringValue;
+			var code = fields.FirstOrDefault(x => x.FieldNumber == 1061)?.StringValue;
 			if (!string.IsNullOrEmpty(code) && System.Enum.TryParse("Item" + code, out TKodUS taxOfficeCode))
 				declaration.Naglowek.KodUrzedu = taxOfficeCode;
 		}
 		/// <summary>
 		/// Matches the country by name through the repository. It then parses its Shortcut
 		/// case-insensitively into the address enum. A missing, unknown or unparsable country
-		/// leaves KodKraju unchanged. Field 1100 must exist.
+		/// leaves KodKraju unchanged, and so does an absent field 1100.
 		/// </summary>
 		private void SetCountry(TAdresPolski adresPolski, IEnumerable<DeclarationFieldValueDTO> fields)
 		{
-			var country = fields.First(x => x.FieldNumber == 1100).StringValue;
+			var country = fields.FirstOrDefault(x => x.FieldNumber == 1100)?.StringValue;
 			if (!string.IsNullOrEmpty(country))
 			{
 				var taxpayerCountry = countryRepository.ReadByName(country);
